Folder sizes and file counts go wrong when the index is unusually deep or has a bad parent link. If a folder ends up beneath itself, its files are counted hundreds of times over. Where folders nest past about five hundred levels, whatever lies lower is left out of the folder totals and of the selected size, and unchecking a folder never cancels the pending work down there. Each file should count exactly once at any depth, and unchecking should reach every file below the folder. A damaged index must still never hang these operations. Sound, ordinary trees keep today's figures.

Three places here walk the folder tree in the index: SelectedBytes adds up what the selection keeps, Measure gives the size and file count of one folder, and FilesUnder produces the files whose pending work is cancelled when a folder is unchecked. Each has its own queue, and each carries a depth next to the entry or folder it queues. The depth exists only so that a cycle in the parent links cannot keep the loop going forever.

The cap does stop the loop, but it answers the wrong question. It asks how far down the walk has gone, when what matters is whether this folder has already been read. Those agree on an ordinary tree and part ways in two directions: a loop is followed again and again until the depth runs out, and an honest but very deep branch is cut off although nothing is wrong with it.

Take the loop first. Say folder A holds a file of 10 bytes and folder B, B holds a file of 1 byte, and the bad link makes A a child of B, all alive. Measure on A starts at depth 0 and queues a child folder while the current depth is below 512, so depths 0 to 512 are all read. A is read at the 257 even depths and B at the 256 odd ones. The result is 2826 bytes in 513 files, where the truth is 11 bytes in 2 files. FolderBytes passes that size straight on.

Now the deep branch. Imagine 600 folders nested in one another from the top of the drive, each with a single live file of 1 byte. SelectedBytes gives the first folder depth 0 and refuses to open one at depth 512, so it opens 512 folders and answers 512. Measure on the first folder opens one at depth 512 too, so it answers 513. Both should be 600, and it is awkward that the two figures disagree even with everything checked.

FilesUnder has the same bound as Measure, and there the consequence is not merely a wrong number. UncheckFolder calls Cancel for each file it yields that is not known to disk. Files under the folders that are never opened are not yielded, so their pending work stays queued after the person has unchecked the folder. On a loop the error runs the other way, and Cancel is called repeatedly for the same entries. That is probably harmless, but it is wasted work.

The cure is to remember which folders have been read and to read each one only once. The set of folders in the index is finite, so the walk must end whatever the links say, and no depth limit is needed. I would rather not simply raise the cap: a higher number moves the cut-off further down and makes the inflated totals on a loop worse still. Keeping the cap beside a visited set gains nothing either, since the set alone guarantees the end and the cap would still lose deep files.

I could put a set into each of the three loops, but they differ only in where they start and which entries they turn away. One walk, FilesFrom, takes the starting entries, the folder they were read from and a test for what to keep, and yields the files. The three callers then state only what is particular to them, and the rule about loops lives in one place instead of in three copies that could drift apart.

The folder the walk starts from needs care. Measure and FilesUnder begin with the children of a folder, not with the folder itself. If the walk did not know about that folder, the loop above would come back to A through B, open it as though it were new and count its 10-byte file a second time, giving 21 bytes. So the starting folder goes into the set before anything is read. With that, B is opened once, A is recognised when it turns up again, and the answer is 11 bytes in 2 files.

I do not want to start from the folder's own entry instead, because the test would then apply to it. Measure today never looks at whether the measured folder is itself alive; it only filters what it finds below. FolderBytes on a dead folder that still has live children therefore gives their size, and passing the children along with the folder's identifier keeps that. SelectedBytes has no single starting folder, since TopOfDrive hands it a list, so it passes null. As long as every entry has one parent, a loop cannot hang below the top anyway, and there the gain is the depth.

The filters have to stay as they are. SelectedBytes turns away dead entries of any kind and opens no unchecked folder, and the unchecked set is consulted for folders only, as now. Measure turns away dead entries. FilesUnder turns away nothing, so files under dead folders are still yielded, and that difference deserves its comment because it looks like an oversight. Anything whose kind is not Folder is still treated as a file by all three.

Measure also reports whether the folder has a live subfolder directly under it. At present the flag is set inside the loop by comparing the folder being read with the one measured. Once the loop moves out, the simplest form is to ask the first level of children directly, and that same list then feeds the walk, so the first level is still read only once. For A above the flag is true before and after, because B is a live folder right under it.

The order of the files does not change on a sound tree. The walk remains breadth first, and children are queued in the order the index gives them. FilesUnder does lose a little laziness, as the first level is now read when it is called rather than at the first step of the iteration; UncheckFolder iterates it at once, so that makes no practical difference. The queue also holds files now in Measure and FilesUnder, as it already does in SelectedBytes. The added cost is one identifier per folder opened, which is small beside the entries themselves.

No public signature moves, so whatever asks for sizes or unchecks a folder compiles as before. What can be noticed is confined to the broken cases: totals drop to the true figure on a loop, they rise on a tree nested beyond the old limit, and more pending work is cancelled when such a tree is unchecked. The comments that explain the 512 cap become false and go with it, and the summaries of SelectedBytes and FolderBytes should state the rule that each file counts once.

Tests should pin the two-folder loop at 11 bytes, measured from A and also from B, since either can be the starting point. A folder that is its own parent is worth a case too, as it exercises the starting folder directly. The 600-level chain should give 600 from both SelectedBytes and FolderBytes, and unchecking its first folder should cancel the pending work of the deepest file. Finally, a small ordinary tree with one dead file, one dead folder and one unchecked folder should show that the filters are untouched.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// The bytes the selection keeps on disk: every live file of the drive
-    /// except those under an unchecked folder.
+    /// except those under an unchecked folder. Each file counts once, however
+    /// deep it sits.
     /// </summary>
     public long? SelectedBytes()
     {
@@ -94,26 +95,16 @@
             return null;
         var off = copy.Selection.Unchecked.ToHashSet();
         long total = 0;
-        var queue = new Queue<(IndexedEntry Entry, int Depth)>(
-            TopOfDrive(index).Select(entry => (entry, 0)));
-        while (queue.TryDequeue(out var take))
-        {
-            var (entry, depth) = take;
-            // A dead entry adds nothing, and a dead folder's subtree is never walked.
-            if (!entry.RemoteAlive)
-                continue;
-            if (entry.Kind != EntryKind.Folder)
-            {
-                total += entry.Size;
-                continue;
-            }
-            // Skipping an unchecked folder drops its whole subtree. The 512 cap keeps a
-            // parent-link cycle from looping, at the cost of undercounting anything deeper.
-            if (off.Contains(entry.EntryId) || depth >= 512)
-                continue;
-            foreach (var child in index.Children(entry.EntryId))
-                queue.Enqueue((child, depth + 1));
-        }
+        // A dead entry adds nothing, and a dead folder's subtree is never walked. Skipping an
+        // unchecked folder drops its whole subtree.
+        var kept = FilesFrom(
+            index,
+            TopOfDrive(index),
+            null,
+            entry => entry.RemoteAlive
+                && (entry.Kind != EntryKind.Folder || !off.Contains(entry.EntryId)));
+        foreach (var file in kept)
+            total += file.Size;
         return total;
     }
 
@@ -165,7 +156,8 @@
 
     /// <summary>
     /// Read from the index only, so the call is synchronous and waits for
-    /// nothing.
+    /// nothing. Each file below the folder counts once, even when a bad parent
+    /// link puts the folder beneath itself.
     /// </summary>
     public long? FolderBytes(Guid folderId)
     {
@@ -187,6 +179,46 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The files among the starting entries and everywhere below them, breadth
+    /// first. An entry the test turns away is not yielded, and a folder it
+    /// turns away is not opened.
+    /// </summary>
+    /// <param name="index">The index the children are read from, as the caller
+    /// iterates.</param>
+    /// <param name="start">The entries to begin with.</param>
+    /// <param name="parent">The folder the starting entries were read from, or
+    /// null when there is no single one. The test is not applied to it.</param>
+    /// <param name="keeps">Whether an entry belongs to the walk.</param>
+    private static IEnumerable<IndexedEntry> FilesFrom(
+        LocalIndex index,
+        IEnumerable<IndexedEntry> start,
+        Guid? parent,
+        Func<IndexedEntry, bool> keeps)
+    {
+        // Each folder is opened once. That ends the walk on a cycle in the index (bad parent
+        // link) without repeating a file, and leaves the depth of a sound tree unlimited.
+        var opened = new HashSet<Guid>();
+        // The starting entries are this folder's children, so it has been opened already.
+        if (parent is { } id)
+            opened.Add(id);
+        var queue = new Queue<IndexedEntry>(start);
+        while (queue.TryDequeue(out var entry))
+        {
+            if (!keeps(entry))
+                continue;
+            if (entry.Kind != EntryKind.Folder)
+            {
+                yield return entry;
+                continue;
+            }
+            if (!opened.Add(entry.EntryId))
+                continue;
+            foreach (var child in index.Children(entry.EntryId))
+                queue.Enqueue(child);
         }
     }
 
@@ -204,28 +236,14 @@
     {
         long size = 0;
         var files = 0;
-        var overflowed = false;
-        var queue = new Queue<(Guid Folder, int Depth)>([(folderId, 0)]);
-        while (queue.TryDequeue(out var take))
-        {
-            foreach (var child in index.Children(take.Folder))
-            {
-                if (!child.RemoteAlive)
-                    continue;
-                if (child.Kind == EntryKind.Folder)
-                {
-                    // Set only when the measured folder has a live subfolder directly under it.
-                    // Deeper subfolders leave it unchanged.
-                    overflowed |= take.Folder == folderId;
-                    // A cycle in the index (bad parent link) would otherwise
-                    // spin forever.
-                    if (take.Depth < 512)
-                        queue.Enqueue((child.EntryId, take.Depth + 1));
-                    continue;
-                }
-                size += child.Size;
-                files++;
-            }
+        var top = index.Children(folderId);
+        // True only when the measured folder has a live subfolder directly under it. Deeper
+        // subfolders have no say.
+        var overflowed = top.Any(child => child is { Kind: EntryKind.Folder, RemoteAlive: true });
+        foreach (var file in FilesFrom(index, top, folderId, entry => entry.RemoteAlive))
+        {
+            size += file.Size;
+            files++;
         }
         return (size, files, overflowed);
     }
@@ -254,24 +272,9 @@
 
     private static IEnumerable<IndexedEntry> FilesUnder(LocalIndex index, Guid folderId)
     {
-        var queue = new Queue<(Guid Folder, int Depth)>([(folderId, 0)]);
-        while (queue.TryDequeue(out var current))
-        {
-            foreach (var child in index.Children(current.Folder))
-            {
-                // Unlike Measure, this does not check RemoteAlive, so files under dead folders are
-                // yielded too. The index is read lazily, as the caller iterates.
-                if (child.Kind == EntryKind.Folder)
-                {
-                    // The cap is what keeps a bad parent link from spinning
-                    // the uncheck forever.
-                    if (current.Depth < 512)
-                        queue.Enqueue((child.EntryId, current.Depth + 1));
-                    continue;
-                }
-                yield return child;
-            }
-        }
+        // Unlike Measure, this does not check RemoteAlive, so files under dead folders are
+        // yielded too. Below the first level the index is read lazily, as the caller iterates.
+        return FilesFrom(index, index.Children(folderId), folderId, _ => true);
     }
 
     public bool CheckFolder(Guid folderId)
